Threshold lines on the tag chart all look the same: every horizontal annotation is a solid 2-wide line. When an ideal-range boundary and an alarm limit share a colour, they cannot be told apart. Callers should be able to ask for a dashed threshold line on either Y axis, and existing charts should look exactly as they do now.

Today SetHorizontalLineAnnotation and SetHorizontalLineAnnotationY2 each build a HorizontalLineAnnotation inline and queue it on ChartAnnotations. Both always use Stroke = strokeColor, StrokeWidth = 2 and ShowAxisLabel = false. Besides the Y value, colour is the only thing a caller controls. The chart code uses these helpers for different kinds of limits. For example, both Sensor2_IdealRangeLow and Sensor2_IdealRangeHigh are drawn in HumidityColor, and ideal-range lines share the ambient colour with other lines. A reader of the report has no visual cue for which line is which beyond its text label, if it has one.

I want an optional dashed style on both helpers. I'll add a trailing parameter, bool dashed = false. When it is true, the helpers set StrokeDashArray on the annotation to 4 on, 2 off, using the same DoubleCollection construction the axes already use for their grid lines. The axis grid lines are dotted at 1, 1, so a 4, 2 pattern stays distinct from the grid. I prefer a bool over exposing a raw dash array. It keeps the call sites readable and gives one consistent style across the report, and callers don't need to know what a dash array means. A separate pair of dashed-variant methods would duplicate both helpers for a one-property difference.

The default keeps every existing call compiling and rendering the same. SetHorizontalLineAnnotation(AlarmHigh, Alarm.SensorGraphLineColor) still yields a solid 2-wide line with no dash array set. SetHorizontalLineAnnotationY2(Sensor2_IdealRangeHigh, HumidityColor, dashed: true) yields the same 2-wide humidity-coloured line bound to "Yaxis_second", drawn as 4-unit dashes with 2-unit gaps. I only assign StrokeDashArray when dashed is true, so the non-dashed path leaves the property at the library default rather than forcing a value.

The vertical line helper is untouched. It serves a different role and already carries its own text. The doc comments on both horizontal helpers need to mention the new option. A test should pin two things: with the default argument, the queued annotation has no dash array; with dashed set, it has exactly [4, 2]. For the Y2 helper it should also check that YAxisName is still "Yaxis_second".

@@ -73,35 +73,39 @@
 
     /// <summary>
     /// Queues a 2-wide horizontal line at Y1 on the primary Y axis. ShowAxisLabel is false, so the
-    /// value is not repeated on the axis.
-    /// </summary>
-    private void SetHorizontalLineAnnotation(double Y1, Color strokeColor)
-    {
-        ChartAnnotations.Add(
-            new HorizontalLineAnnotation
-            {
-                Y1 = Y1,
-                Stroke = strokeColor,
-                StrokeWidth = 2,
-                ShowAxisLabel = false
-            });
+    /// value is not repeated on the axis. When dashed is true the line is drawn 4 on, 2 off.
+    /// </summary>
+    private void SetHorizontalLineAnnotation(double Y1, Color strokeColor, bool dashed = false)
+    {
+        HorizontalLineAnnotation annotation = new()
+        {
+            Y1 = Y1,
+            Stroke = strokeColor,
+            StrokeWidth = 2,
+            ShowAxisLabel = false
+        };
+        if (dashed)
+            annotation.StrokeDashArray = new DoubleCollection(new[] { 4d, 2d });
+        ChartAnnotations.Add(annotation);
     }
 
     /// <summary>
     /// Places the line by the "Yaxis_second" axis, the same name the secondary series use, so Y1 is
-    /// a secondary-sensor value.
-    /// </summary>
-    private void SetHorizontalLineAnnotationY2(double Y1, Color strokeColor)
-    {
-        ChartAnnotations.Add(
-            new HorizontalLineAnnotation
-            {
-                YAxisName = "Yaxis_second",
-                Y1 = Y1,
-                Stroke = strokeColor,
-                StrokeWidth = 2,
-                ShowAxisLabel = false
-            });
+    /// a secondary-sensor value. When dashed is true the line is drawn 4 on, 2 off.
+    /// </summary>
+    private void SetHorizontalLineAnnotationY2(double Y1, Color strokeColor, bool dashed = false)
+    {
+        HorizontalLineAnnotation annotation = new()
+        {
+            YAxisName = "Yaxis_second",
+            Y1 = Y1,
+            Stroke = strokeColor,
+            StrokeWidth = 2,
+            ShowAxisLabel = false
+        };
+        if (dashed)
+            annotation.StrokeDashArray = new DoubleCollection(new[] { 4d, 2d });
+        ChartAnnotations.Add(annotation);
     }
 
     /// <summary>
